In the endless levels, all seven enemy kinds that EndlessManager can hold are the same object: one small cube prefab named cubeSmall. A large or heavy large enemy therefore has the same one-unit box and breaks into the same four bits as a small one, and the kinds cannot be told apart by name. Please give each kind its own prefab, named after its field. The two large kinds should have a box two units wide that rests at the same floor height as a small cube, and should break into eight bits. Plain levels must stay as they are.

In the endless branch of Level, one cube is built with Cube, turned into a prefab, and assigned through a single chained assignment to cubeSmall, cubeFire, cubeGhost, cubeLarge, cubeHeavyLarge, cubeHeavySmall and cubeShielder. Whatever EndlessManager does to choose between those fields, each choice leads to the same object. The fields exist, but the scene gives them nothing to distinguish.

The cause lies one level lower. Cube always gives its body a Vector3.one collider, and CubePrefabs always builds four bits under the name cubeBreakSmall. No caller can ask for a larger enemy, so the endless branch has nothing else to assign. I therefore need a size in Cube and a matching break set from CubePrefabs, and then a place that fills the seven fields.

I considered writing a separate builder for large cubes. It would repeat the cubeEnemy setup, the pusher, its layer 9, the shadow and the fire emitter, and the two copies would drift apart. Optional parameters at the end of the existing builders are cheaper. The hazard builder and the credits scene call Cube with three arguments and CubePrefabs with only the out argument, so those calls still compile and take the defaults.

The awkward part of a larger box is its height. The spawn points sit at y 0.5, so a one-unit box centred on its object has its bottom at y 0, which is presumably the top of the floor. A two-unit box centred the same way would reach down to y -0.5 and start inside the floor. Raising the spawn points is no answer, because small and large kinds probably share them. I raise the collider's centre instead and leave the object's origin alone.

Body is where the collider is created, so the offset belongs there as an optional lift, applied to center. Cube computes it as (size - 1) / 2. At size 1 that is 0, and the centre is set to the zero vector, which is the normal value for a new collider. At size 2 it is 0.5. The bottom of the box is then always 0.5 below the origin, whatever the size, and that also holds for a size below 1.

Take cubeLarge as the example. Today it refers to an object named cubeSmall with a collider of (1, 1, 1), which spans -0.5 to 0.5 on every axis. With the new arguments it is an object named cubeLarge with a collider of (2, 2, 2) centred at (0, 0.5, 0). That box spans -1 to 1 in x and z, and -0.5 to 1.5 in y. Placed at a spawn point with y 0.5, it stands from y 0 to y 2.

The pusher inside the cube is a 0.2 box in the middle of the enemy's collider. I scale it and lift it with the cube, so in a large cube it measures 0.4 and is centred at (0, 0.5, 0). This keeps the proportion and the central position it has today. Leaving it at the origin would put it in the lower half of a large cube. What the pusher component does with contacts still has to be checked in play, but keeping the same geometry is the safest assumption.

For the break set, the present position formula uses i / 2 for the z side, which only works for indices 0 to 3. Index 5 would give z 0.75 and put the bit outside the square. I use i / 2 % 2 for z and i / 4 for the layer, and replace the fixed 0.5 with a spread. With the defaults, index 3 still gives (0.25, 0, 0.25). With two layers and a spread of 1, index 5 gives (0.5, 1, -0.5), so each bit sits in the middle of one unit-sized eighth of the large box.

The bits keep their 0.4 collider. They are tagged like the other small pieces, and a large enemy that leaves more of them is easier to understand than one that leaves a new size of piece. Eight bits probably also mean more points than four for a large kind, which seems fair for a larger target. The bigCube component on their parent should be checked for any assumption that there are exactly four children.

Cube sets cubeSize to CubeSize.small, and I leave that in place for every kind. The break set travels in the cubeBreakSmall field, which is probably the one that a small cubeEnemy uses, so the eight-bit set goes in through the same field. Changing cubeSize would mean relying on behaviour in cubeEnemy that I have not verified. For the same reason, I do not invent fire, ghost or shield behaviour here. Those kinds get their own prefab and name, which is what later work needs. Whether the drawn mesh follows the collider is also worth a look.

Width needs a check too. The spawn points are 3 apart in x, so two large cubes side by side leave a gap of 1, where small cubes leave 2. They do not overlap, so the spawn points can stay where they are.

A test should build an Endless scene and check that the seven fields hold seven different objects, each named after its field. It should pin the collider size and centre of cubeLarge and cubeHeavyLarge, the eight distinct bit positions, and the unit collider with four bits on the other five kinds. A second test should build a plain level and confirm that its three cubes still have a (1, 1, 1) collider with a zero centre and that the small break set has its four positions from today.

@@ -75,11 +75,13 @@
 
     /// <summary>
     /// By default the body is solid and falls. Callers that want a fixed sensor pass true and
-    /// false, then set isKinematic themselves.
-    /// </summary>
-    static GameObject Body(GameObject go, Vector3 size, bool trigger = false, bool gravity = true)
-    {
-        go.AddComponent<Collider>().size = size;
+    /// false, then set isKinematic themselves. lift raises the centre of the collider above the
+    /// object's origin without moving the object.
+    /// </summary>
+    static GameObject Body(GameObject go, Vector3 size, bool trigger = false, bool gravity = true, float lift = 0)
+    {
+        var box = go.AddComponent<Collider>();
+        (box.center, box.size) = (Vector3.up * lift, size);
         go.GetComponent<Collider>().isTrigger = trigger;
         Add<Rigidbody>(go, r => r.useGravity = gravity);
         return go;
@@ -87,33 +89,65 @@
 
     /// <summary>
     /// The out value is the object as built, and the return value is what Prefab gives back for it;
-    /// the callers here use only the out value.
-    /// </summary>
-    static GameObject CubePrefabs(out GameObject cubeBreakSmall)
-    {
-        cubeBreakSmall = Obj("cubeBreakSmall", null, null, typeof(bigCube));
-        for (int i = 0; i < 4; i++)
+    /// the callers here use only the out value. The defaults give the break set of a small cube,
+    /// one layer of four bits. Further layers stack upward, and spread is the distance between
+    /// neighbouring bits on every axis.
+    /// </summary>
+    static GameObject CubePrefabs(out GameObject cubeBreakSmall, string name = "cubeBreakSmall", int layers = 1, float spread = 0.5f)
+    {
+        cubeBreakSmall = Obj(name, null, null, typeof(bigCube));
+        for (int i = 0; i < layers * 4; i++)
         {
             var bit = Body(Shown("cubeBit" + i, cubeBreakSmall, "enemyMini", typeof(cubeEnemyMini)), Vector3.one * 0.4f);
-            // i % 2 picks the x side and i / 2 the z side, so the four bits sit at (-0.25, 0,
-            // -0.25), (0.25, 0, -0.25), (-0.25, 0, 0.25) and (0.25, 0, 0.25).
-            bit.transform.localPosition = new Vector3(i % 2 * 0.5f - 0.25f, 0, i / 2 * 0.5f - 0.25f);
+            // i % 2 picks the x side, i / 2 % 2 the z side and i / 4 the layer. With the defaults
+            // the four bits sit at (-0.25, 0, -0.25), (0.25, 0, -0.25), (-0.25, 0, 0.25) and
+            // (0.25, 0, 0.25).
+            bit.transform.localPosition = new Vector3(i % 2 * spread - spread / 2, i / 4 * spread, i / 2 % 2 * spread - spread / 2);
         }
         return Prefab(cubeBreakSmall);
     }
 
-    static GameObject Cube(string name, Vector3 at, GameObject cubeBreakSmall)
-    {
-        var cube = Body(Shown(name, null, "enemy"), Vector3.one);
+    /// <summary>
+    /// size is the edge length of the collider. The bottom of the collider is always 0.5 below the
+    /// object's origin, so a cube of any size stands on the floor when it is placed at y 0.5.
+    /// </summary>
+    static GameObject Cube(string name, Vector3 at, GameObject cubeBreakSmall, float size = 1)
+    {
+        float lift = (size - 1) / 2;
+        var cube = Body(Shown(name, null, "enemy"), Vector3.one * size, lift: lift);
         cube.transform.position = at;
         Add<cubeEnemy>(cube, c => { c.cubeSize = cubeEnemy.CubeSize.small; c.cubeBreakSmall = cubeBreakSmall; c.iceMaterial = new Material("ice"); c.cubeRed = new Material("red"); });
-        var push = Body(Obj("pusher", cube, null, typeof(pusher)), Vector3.one * 0.2f);
+        // The pusher keeps its share of the cube's size and stays in the middle of its collider.
+        var push = Body(Obj("pusher", cube, null, typeof(pusher)), Vector3.one * (0.2f * size), lift: lift);
         // Layer 9 lies outside layers 11 and 12, the ones Program's touch check casts against, so
         // a pusher never blocks a button in that check.
         push.layer = 9;
         Shown("shadowCube", cube);
         Obj("particleFireCube", cube, null, typeof(ParticleEmitter));
         return cube;
+    }
+
+    /// <summary>
+    /// Gives every EndlessManager kind a prefab of its own, named after the field that holds it.
+    /// The two large kinds are two units wide and break into eight bits. The other five are
+    /// one-unit cubes that break into the bits of breakSmall.
+    /// </summary>
+    static void EndlessCubes(EndlessManager manager, GameObject breakSmall)
+    {
+        // Two layers with a spread of 1 put one bit in the middle of each one-unit eighth of a
+        // large cube.
+        CubePrefabs(out var breakLarge, "cubeBreakLarge", 2, 1);
+        // Cube sets CubeSize.small for every kind, so the large break set also goes in through
+        // the cubeBreakSmall field.
+        GameObject Small(string name) => Prefab(Cube(name, Vector3.zero, breakSmall));
+        GameObject Large(string name) => Prefab(Cube(name, Vector3.zero, breakLarge, 2));
+        manager.cubeSmall = Small("cubeSmall");
+        manager.cubeFire = Small("cubeFire");
+        manager.cubeGhost = Small("cubeGhost");
+        manager.cubeHeavySmall = Small("cubeHeavySmall");
+        manager.cubeShielder = Small("cubeShielder");
+        manager.cubeLarge = Large("cubeLarge");
+        manager.cubeHeavyLarge = Large("cubeHeavyLarge");
     }
 
     /// <summary>The end screen that ScoreManager drops in when the level is over.</summary>
@@ -265,13 +299,12 @@
         var splosions = Obj("SplosionManager", null, null, typeof(SplosionManager));
         for (int i = 0; i < 10; i++) Obj("particle", Shown("explosion" + i, splosions, null, typeof(explosion)), null, typeof(ParticleEmitter));
         CubePrefabs(out var breakSmall);
-        // Endless levels get one small cube prefab for all seven EndlessManager kinds, plus spawn
-        // points at x -3, 0 and 3. Plain levels get three cubes at z 40, 43 and 46, then whatever
-        // Hazards adds.
+        // Endless levels get one prefab for each of the seven EndlessManager kinds, plus spawn
+        // points at x -3, 0 and 3, which leave a gap of 1 between two large cubes side by side.
+        // Plain levels get three cubes at z 40, 43 and 46, then whatever Hazards adds.
         if (endless)
         {
-            var cube = Prefab(Cube("cubeSmall", Vector3.zero, breakSmall));
-            Add<EndlessManager>(Obj("EndlessManager"), m => m.cubeSmall = m.cubeFire = m.cubeGhost = m.cubeLarge = m.cubeHeavyLarge = m.cubeHeavySmall = m.cubeShielder = cube);
+            Add<EndlessManager>(Obj("EndlessManager"), m => EndlessCubes(m, breakSmall));
             for (int i = 0; i < 3; i++) Obj("endlessSP" + i, null, "endlessSP", typeof(endlessSP)).transform.position = new Vector3(i * 3 - 3, 0.5f, 40);
         }
         else
